An order can tell which printers each of its items names, but not what each printer has to print. Items nest to any depth, and any of those levels may name printers, so everyone who prints an order has to work out the grouping again and can easily lose nested items. Let an order report, per printer, the items that go there, nested ones included. A nested item that names no printer should follow the item it sits under. Items with no printer anywhere above them are left out. The existing data fields must stay as they are.

The model is a plain tree today. Order has an Items collection, and each OrderItem carries its own Printers and its own SubItems. The header comment says outright that there is no behavior. That is enough to store an order, but the question a printing step asks runs the other way: given this printer, which items belong on its ticket? Nothing here answers that, so each consumer has to invert the tree itself.

The inversion is easy to get wrong. The comment on SubItems warns that the collection is null until something assigns it, and a loop over Items alone never reaches nested items at all. There is also a gap in meaning: the model does not say what it means when a sub item names no printer. A straightforward grouping on Printers would drop such an item from every ticket, which for an addition to a dish is the worst outcome, because nobody sees that it is missing.

I want the rule stated once, next to the data. An item goes to the printers it names; if it names none, it goes where its parent goes; if nobody above it names one either, it goes nowhere. The last case is deliberate, since some products probably never need a ticket, and inventing a destination for them would be a guess. The comment on GetPrinterRoutes says so, and a caller that wants to treat unprinted items as an error still has the tree to check against.

As for the shape, Order gets a method, GetPrinterRoutes, that returns a list of PrinterRoute, each with a Printer and its Items. I prefer a method to a read-only property because this class is probably serialized between the hub and its clients, and a computed property would then show up in the payload. A dictionary keyed by PrinterId would also work, but it promises no order and would leave the caller to find the printer details separately. The list keeps printers in the order in which the walk first meets them.

The recursion belongs on OrderItem, since each level needs its own Printers, its own SubItems and the printers handed down from above. AddToRoutes is internal because it is only a step of the walk and makes no sense to call from outside the assembly. A flattening helper that merely yields every item would be simpler, but it loses the parent, and the parent is exactly what the fallback rule needs.

Printers are matched on PrinterId. Two entries for the same printer may still differ in other fields, for instance the nullable origin id mentioned in the OrderItemPrinter comment. If one item lists the same printer twice, the item must not print twice, so I reduce its entries to the first per PrinterId before using them. The cost is that the route shows the details of the first entry met and hides any differences in later ones. Whether callers choose entries by origin still has to be checked; if they do, they have to look at the item's own Printers, which remain untouched.

Take an order with one combo that names printer K, holding a side dish with Printers left null and a drink that names printer B. Under the present lines a loop over Items sees only the combo, and a loop that does recurse but groups on Printers finds the combo for K and the drink for B, with the side dish under neither. With the new method there are two routes: K with the combo and then the side dish, and B with the drink alone. The drink does not appear under K, because naming a printer replaces the inherited ones and does not add to them.

As a second example, take an order whose Items is null. Enumerating it directly today throws a NullReferenceException, whereas GetPrinterRoutes gives an empty list. An item whose Printers holds two entries with the same PrinterId gives one route with that item in it once. An empty Printers collection counts the same as null, which matters because a deserializer may produce either.

The Items of a route are flat, parent before child, and already include every nested item bound for that printer. Someone who prints a route and also recurses into SubItems would print the side dish twice, and would put the drink on K as well. That is the trap in this design, so the comment on PrinterRoute has to spell it out. The header comment also stops being true once Order does something, so it changes too, and Printers gains a comment on what null or empty means.

A test should pin down the combo case with both routes and their item order, a fallback through two levels where only the outermost item names a printer, a top-level item without printers that appears nowhere, the duplicate PrinterId, and the null Items case. It is also worth asserting that two separate items naming the same PrinterId through different OrderItemPrinter instances share one route, since that is the ordinary situation and it would break if the match were ever made on object identity. The data properties around the new code keep their names and types, so code that only fills or reads them should not notice anything.

@@ -1,5 +1,6 @@
 /*
- * Describes an order as a tree of data with no behavior: the outer Order holds table, check and
+ * Describes an order as a tree of data whose only behavior is GetPrinterRoutes, which groups the
+ * items by the printer they go to: the outer Order holds table, check and
  * customer fields plus a list of items, and each OrderItem can nest further items through
  * SubItems, carry its printers and list composition members. The nested classes are scoped inside
  * Order, so code refers to them as Order.OrderItem and so on, and they are distinct types from the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draberix.Erp.Hub.Model.MenuService
 {
@@ -20,6 +22,21 @@
         public string CardId { get; set; }
         public string CustomerName { get; set; }
         public IEnumerable<OrderItem> Items { get; set; }
+
+        /// <summary>
+        /// Groups the items of the order, nested ones included, by the printer they go to. Printers
+        /// come in the order they are first met; an item with no printer of its own or above it is
+        /// in no route.
+        /// </summary>
+        public IList<PrinterRoute> GetPrinterRoutes()
+        {
+            var routes = new List<PrinterRoute>();
+            foreach (var item in Items ?? Enumerable.Empty<OrderItem>())
+            {
+                item.AddToRoutes(routes, new List<OrderItemPrinter>());
+            }
+            return routes;
+        }
 
         /// <summary>
         /// One line of the order; value fields are doubles, so sums carry floating-point rounding,
@@ -46,6 +63,10 @@
             public bool ProductIsCompositionMember { get; set; }
             public bool ApplyServiceCharge { get; set; }
             public bool IsSplitOnSale { get; set; }
+            /// <summary>
+            /// Printers this item names itself; when null or empty, the item goes to the printers
+            /// of the item it is nested under.
+            /// </summary>
             public IEnumerable<OrderItemPrinter> Printers { get; set; }
             /// <summary>
             /// Items of the same type nested under this one; code walking an order must recurse
@@ -53,11 +74,40 @@
             /// </summary>
             public IEnumerable<OrderItem> SubItems { get; set; }
             public IEnumerable<ProductCompositionMember> ProductCompositionMembers { get; set; }
+
+            internal void AddToRoutes(List<PrinterRoute> routes, List<OrderItemPrinter> parentPrinters)
+            {
+                var printers = (Printers ?? Enumerable.Empty<OrderItemPrinter>())
+                    .GroupBy(p => p.PrinterId)
+                    .Select(g => g.First())
+                    .ToList();
+                if (printers.Count == 0)
+                {
+                    printers = parentPrinters;
+                }
+
+                foreach (var printer in printers)
+                {
+                    var route = routes.FirstOrDefault(r => r.Printer.PrinterId == printer.PrinterId);
+                    if (route == null)
+                    {
+                        route = new PrinterRoute { Printer = printer, Items = new List<OrderItem>() };
+                        routes.Add(route);
+                    }
+                    route.Items.Add(this);
+                }
+
+                foreach (var subItem in SubItems ?? Enumerable.Empty<OrderItem>())
+                {
+                    subItem.AddToRoutes(routes, printers);
+                }
+            }
         }
 
         /// <summary>
         /// Printer routing details for an item; Port, PortSpeed, MonitorCode and the type, model
-        /// and origin ids are nullable, so null means not set.
+        /// and origin ids are nullable, so null means not set. Entries with the same PrinterId
+        /// count as one printer in GetPrinterRoutes, whatever their other fields hold.
         /// </summary>
         public class OrderItemPrinter
         {
@@ -79,6 +129,17 @@
             public string OrderOriginName { get; set; }
         }
 
+        /// <summary>
+        /// What one printer has to print for an order. Printer is the first entry met for it; Items
+        /// is flat, parents before their sub items, and already holds every nested item that goes
+        /// here, so printing it must not recurse into SubItems.
+        /// </summary>
+        public class PrinterRoute
+        {
+            public OrderItemPrinter Printer { get; set; }
+            public List<OrderItem> Items { get; set; }
+        }
+
         public class ProductCompositionMember
         {
             public Guid? ProductId { get; set; }
